Text dropped onto a snippet list is always stored as a single entry, line breaks and all. When several rows are dragged from one list to another, they arrive as one multi-line string and become one oversized entry instead of the separate snippets they were. Even a single dragged row carries a trailing line break, so it never matches an existing entry with the same text. The list should offer an opt-in mode in which each non-blank dropped line becomes its own entry. The same mode should also be usable from code. The current behaviour stays the default.

Today OnDragDrop does one thing with accepted text. If the data holds the plain string format, the drag did not start in this list and AllowINdrag is true, it reads the string and passes it to AddItem unchanged. AddItem treats its argument as one snippet. It checks the full text against every existing ToStri, ignoring case, cuts the label to 29 characters when the text is 30 or longer, and adds one ItPan. Nothing along that path looks at line breaks.

The source of multi-line text is this same class. OnMouseDown builds the drag data with a StringBuilder and AppendLine, one line per selected entry, and offers that string in both the Unicode and the plain format. Dragging three selected rows out of one StringMan and into another therefore produces a single entry whose ToStri holds all three texts joined by line breaks. Its label is the first 29 characters of that joined text, so the label may even cut through a line break. The existing comment in OnDragDrop already admits this.

There is a quieter consequence as well. Because AppendLine always ends with a line break, even a one-row drag delivers "foo" followed by a newline. If the target list already holds "foo", the duplicate check compares "foo" with "foo" plus a newline, finds no match, and adds what is effectively a second copy with a stray line break in its full text. Splitting on line breaks fixes both problems at once. The three-row drag becomes three entries, and the one-row drag becomes plain "foo", which the existing case-insensitive check then rejects as a duplicate.

I do not want to change the default. Some users probably drop real multi-line snippets, such as a block of code, on purpose and expect it to stay whole. Form1 builds at least two of these lists with the parameterless constructor, so a new bool property that defaults to false leaves them exactly as they are. I am calling it SplitDroppedLines and putting it next to AllowINdrag, because both govern what a drop does. The AllowINdrag summary gets a pointer to it.

For the splitting itself I am adding a public AddLines method instead of putting the loop inside OnDragDrop. The form or other code that fills these lists can then add a multi-line block line by line through the same path a drop uses. AddLines splits on "\r\n", "\n" and "\r". "\r\n" is listed first so a Windows line break is not broken into two separators that leave an empty piece. Lines that are empty or hold only whitespace are skipped. Each remaining line goes through AddItem, so the duplicate rule and the 29-character label rule apply to every line exactly as they do for a single string.

I considered changing AddItem itself to split. That would change what every existing caller gets when it passes text containing line breaks, and AddItem would no longer mean "one snippet". A separate method keeps AddItem's contract intact. I also considered trimming each line before adding it. I decided against it, because leading indentation is meaningful in code snippets, so I only use Trim to decide whether a line is blank and add the line as it is. A null guard at the top of AddLines is cheap, since GetData could conceivably hand back null. AddItem would otherwise fail on ToLower, or on Length when the list is empty.

Here is a worked example. Suppose another list drags "alpha", "Beta" and "alpha" again, arriving as "alpha\r\nBeta\r\nalpha\r\n". With the option off, the target gets one entry: its ToStri is that whole string and its label is the whole string too, since it is under 30 characters. With the option on, the split gives "alpha", "Beta", "alpha" and a final empty piece. The empty piece is skipped, "alpha" and "Beta" are added, and the second "alpha" is rejected by AddItem's check. The result is two entries. If the list already held "BETA", only "alpha" would be added.

Several other edges behave sensibly. A drop of "\r\n\r\n" with the option on adds nothing, whereas today it adds an entry made only of line breaks. A line of 35 characters becomes its own entry with a 29-character label and the full text in ToStri, as AddItem already does. The MOUSEISDOWNBYME and AllowINdrag checks still run before either branch, so splitting never lets a list take its own drag or accept drops when they are disabled.

Several comments must change so they stay accurate. The header comment describes how dropped strings become entries. The OnDragDrop comment states flatly that a multi-row drag becomes a single entry, which is now true only with the option off. The OnMouseDown comment about one full text per line should say what a splitting receiver does with it. The drag format itself stays the same: Unicode plus plain string, one line per entry. Other consumers of that drag, such as an editor receiving the text, see no difference.

A test should pin down the following. With the option off, a drop or AddItem call with multi-line text still yields one entry holding the exact string. AddLines with "a\r\nb\nc\rd" yields four entries in that order. Blank and whitespace-only lines produce nothing, and leading spaces on a kept line survive in ToStri. Repeated lines differing only in case collapse to the first one seen. Passing null to AddLines adds nothing and does not throw.

@@ -2,7 +2,9 @@
  * Provides an owner-drawn list of text snippets that can both take dropped text and be dragged
  * from. Each entry is an ItPan holding the full text (ToStri), a shorter label (Display), an icon
  * and a language tag. AddItem builds these entries from supplied or dropped strings and rejects
- * duplicates that differ only in case. OnDrawItem paints the icon, label and language tag for each
+ * duplicates that differ only in case. AddLines adds one entry per non-blank line of a text, and
+ * dropped text goes through it instead of AddItem when SplitDroppedLines is set. OnDrawItem paints
+ * the icon, label and language tag for each
  * row. A left press in OnMouseDown starts a copy drag of every selected entry's full text, and the
  * MOUSEISDOWNBYME flag keeps that drag from being dropped back into the same list.
  */
@@ -97,9 +99,17 @@
 
         /// <summary>
         /// Must be true for dropped text to be added. When it is false, OnDragEnter still shows the
-        /// copy cursor, but OnDragDrop ignores the drop.
+        /// copy cursor, but OnDragDrop ignores the drop. SplitDroppedLines decides whether an
+        /// accepted drop becomes one entry or one entry per line.
         /// </summary>
         public bool AllowINdrag { get; set; }
+
+        /// <summary>
+        /// When true, text dropped onto the list is split at its line breaks and each non-blank
+        /// line becomes its own entry through AddLines. When false (the default), the dropped
+        /// string is added whole as one entry, line breaks included.
+        /// </summary>
+        public bool SplitDroppedLines { get; set; }
 
         /// <summary>
         /// Set when a left-button drag starts in this list. While set, selection-change events are
@@ -140,6 +150,23 @@
             // Each entry gets its own copy of the clone icon resource.
             Bitmap a = new Bitmap(Properties.Resources.clone);
             base.Items.Add(new ItPan(a, visual, items));
+        }
+
+        /// <summary>
+        /// Adds one entry per line of the given text. Line breaks may be "\r\n", "\n" or "\r".
+        /// Empty lines and lines of only whitespace are skipped. Every other line is passed to
+        /// AddItem as it stands, leading spaces included, so duplicates that differ only in case
+        /// are still rejected, also between lines of the same text.
+        /// </summary>
+        public void AddLines(string text)
+        {
+            if (text == null) return;
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                AddItem(line);
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -214,11 +241,15 @@
                 {
                     if (AllowINdrag)
                     {
-                        // The dropped string is added whole, line breaks included. A multi-row
-                        // drag from another StringMan arrives as one string with one line per row,
-                        // so it becomes a single entry.
+                        // Unless SplitDroppedLines is set, the dropped string is added whole, line
+                        // breaks included. A multi-row drag from another StringMan arrives as one
+                        // string with one line per row, so without splitting it becomes a single
+                        // entry, and with splitting each row becomes its own entry again.
                         string i = (string)drgevent.Data.GetData(DataFormats.StringFormat);
-                        AddItem(i);
+                        if (SplitDroppedLines)
+                            AddLines(i);
+                        else
+                            AddItem(i);
                     }
                 }
             }
@@ -262,7 +293,8 @@
                     MOUSEISDOWNBYME = true;
                     object itemUnderMouse = base.Items[index];
                     // The row under the mouse is added to the rows already selected, so the drag
-                    // carries every selected entry, one full text per line.
+                    // carries every selected entry, one full text per line. A receiving list with
+                    // SplitDroppedLines set turns each of those lines back into its own entry.
                     base.SelectedItems.Add(itemUnderMouse);
                     StringBuilder builder = new StringBuilder();
                     foreach (ItPan item in base.SelectedItems)
